The accountability report counts every closed customer line as a sale. Lines of annulled documents are still added, and lines of credit notes and returns raise the quantity, value and VAT of a product when they should lower them. The product history of a customer likewise lists lines of annulled documents as if they stood.

Accountability should show net figures per product: annulled documents left out, credits and returns subtracted, so a product may show zero or a negative amount. The history should leave out annulled documents and otherwise keep its rows, columns and order. People settle accounts on these figures, so overstated sales matter.

The accountability query works from MovProduto alone, joined only to Produtos. It takes a line when CliFor is 'C', Fechado is 'S', Numero is not empty and Data falls in the period, and then sums QuantNormal, ValorIliq minus TotalDesconto, and ValorIva per product. None of those conditions says what became of the document the line belongs to, or in which direction that document works. Every line that passes is added with the sign it has in the table.

That is the cause of both errors. Whether a document is annulled and how it affects the account are facts of the header in MovCliente, in Estado and Afecta, and this query never reads the header. The history query has the first half of the same gap: it filters on Terceiro, CliFor, Fechado, Numero and Data, so a closed line of an annulled document passes like any other. Annulling probably leaves the lines closed and numbered; if it did clear them, the extra condition would simply do nothing.

Take one product with three documents in the period: an invoice with Afecta D+ for 10 units, value 100.00 and VAT 23.00; a credit note with Afecta C+ for 2 units, 20.00 and 4.60; and an annulled invoice for 5 units, 50.00 and 11.50. The present query gives a quantity of 17, a value of 170.00 and VAT of 39.10. With the header taken into account the annulled invoice drops out and the credit note subtracts, which gives 8, 80.00 and 18.40. The header totals follow, as they are probably added up from these rows.

I bring the header in with a join on Tipo, Numero, Ano and the customer, which is Codigo in MovCliente and Terceiro in MovProduto. All four are needed because a number by itself repeats between types and years. I choose a left join on purpose. A line whose header is not in MovCliente is counted today, and an inner join would silently remove it. With the left join its Estado is null, IsNull turns that into an empty string, the line stays, and its null Afecta falls to the branch that adds. The same IsNull keeps a document whose Estado was never filled in.

The sign rule rests on three values of Afecta. C+ credits the customer, D- takes back a debit and S- takes back a cash sale, so lines of those documents subtract. Everything else adds, including C-, which undoes a credit, and any document with no account effect. I prefer naming the reversing values to naming the adding ones, because an unknown or missing effect then behaves exactly as it does now.

This assumes that credit notes store positive quantities and amounts and leave the direction to Afecta. That is probably so, since separate plus and minus codes would have little purpose otherwise, but it should be checked against real data before release. If some type already stores negative lines, it would be turned the wrong way round. It is also worth checking that the four join fields identify one header only, since a duplicate would count its lines twice.

An alternative is to tell the documents apart by Tipo, but the list of types is probably something each installation sets up, and codes fixed in the query would age badly. Another is to correct the rows in C# after the query, but by then they are already grouped per product and the documents behind them are gone. The sign has to be applied inside the Sum, so I build that expression in one small helper and use it for quantity, value and VAT alike. The negation wraps the whole expression in brackets, because the value is itself a subtraction.

The history gets the join and the annulled condition but not the sign. It lists single lines with their Tipo, so a credit note can be recognised there, and changing the sign of its amounts would alter rows that are right as stored. Once MovCliente is joined, bare names such as Tipo, Numero, Data and Codigo become ambiguous and SQL Server rejects the query. I therefore qualify every column with MovProduto, in the select list, the filters and the ordering. The result columns keep their names.

Callers will notice lower figures wherever a period holds annulled or crediting documents. A product that was sold and fully returned still has a row, now at zero, and one that was only returned shows a negative amount. I keep those rows, since a return without a sale in the period is something the person settling accounts needs to see. The printed version comes from a separate report program, which probably runs its own query, so whether it agrees with these figures has to be checked there.

A test should load the three documents above and expect 8, 80.00 and 18.40, then add an S- return and a line without a header to pin down both branches of the sign. For the history, the same data should give the invoice and credit note lines with their stored amounts and no line of the annulled invoice, both with and without a product and with the user filter on, since those optional conditions follow the new one in the text of the query.

@@ -146,6 +146,26 @@
         }
 
         /// <summary>
+        /// Joins each product line (MovProduto) to the header of its customer document. A left join:
+        /// a line whose header is not in MovCliente stays in the report.
+        /// </summary>
+        private const string JuntaDocumento = "Left Join MovCliente with (nolock) on MovCliente.Tipo=MovProduto.Tipo and MovCliente.Numero=MovProduto.Numero " +
+            "and MovCliente.Ano=MovProduto.Ano and MovCliente.Codigo=MovProduto.Terceiro ";
+
+        /// <summary>Leaves out the lines of annulled documents (Estado 'A'); needs JuntaDocumento.</summary>
+        private const string SemAnulados = "and IsNull(MovCliente.Estado,'')<>'A' ";
+
+        /// <summary>
+        /// Sum of a product line expression with the sign of its document: the documents that credit
+        /// the customer or take back a debit or a cash sale (Afecta C+, D-, S-) subtract, all others
+        /// add. Needs JuntaDocumento.
+        /// </summary>
+        private static string SomaLiquida(string valor)
+        {
+            return string.Format("Sum(Case When MovCliente.Afecta in ('C+','D-','S-') Then -({0}) Else {0} End)", valor);
+        }
+
+        /// <summary>
         /// Runs the report program (LaunchPrintDocs.exe beside the service) with the fields, the
         /// first the command, as one Base64 argument of the fields joined by "&lt;@§£&gt;", and waits
         /// for it. Answers "" (also for null fields), or "exp_" with what it wrote (it writes only
@@ -252,9 +272,10 @@
         }
 
         /// <summary>
-        /// Accountability report: quantities and values sold (closed customer lines) per product
+        /// Accountability report: net quantities and values sold (closed customer lines) per product
         /// between the dates, filtered by group, family and subfamily, only the user's when
-        /// somovsutil; cabecalho holds the totals.
+        /// somovsutil; cabecalho holds the totals. Annulled documents are left out, and credits and
+        /// returns subtract, so a product may come out at zero or negative.
         /// </summary>
         public string WeFatLine_GetDadosPrestaContas(string pp, string s, string db, string u, string p, string db3_prefix, string utilizador, bool createpdf, bool filltables,
             string grupo, string familia, string subfamilia, string dataini, string datafim, bool somovsutil, string printername, bool directprinter)
@@ -262,10 +283,14 @@
             return Relatorio(pp, s, db, u, p, utilizador, Impressao(createpdf, printername, directprinter, "WEGPRESTACONTAS", "", "", dataini, datafim, "", "", "", "", "", ""), (conn, eg, cab) =>
             {
                 StringBuilder sb = new StringBuilder();
-                sb.Append("Select MovProduto.Codigo, Max(MovProduto.Descricao) as Descricao, Sum(MovProduto.QuantNormal) as Quantidade, ");
-                sb.Append("Sum(MovProduto.ValorIliq - MovProduto.TotalDesconto) as Valor, Sum(MovProduto.ValorIva) as Iva from MovProduto with (nolock) ");
+                sb.Append("Select MovProduto.Codigo, Max(MovProduto.Descricao) as Descricao, ");
+                sb.Append(SomaLiquida("MovProduto.QuantNormal") + " as Quantidade, ");
+                sb.Append(SomaLiquida("MovProduto.ValorIliq - MovProduto.TotalDesconto") + " as Valor, ");
+                sb.Append(SomaLiquida("MovProduto.ValorIva") + " as Iva from MovProduto with (nolock) ");
                 sb.Append("Inner Join Produtos with (nolock) on Produtos.Codigo=MovProduto.Codigo ");
+                sb.Append(JuntaDocumento);
                 sb.Append("Where MovProduto.CliFor='C' and MovProduto.Fechado='S' and IsNull(MovProduto.Numero,'')<>'' and MovProduto.Data>=@dataini and MovProduto.Data<=@datafim ");
+                sb.Append(SemAnulados);
                 if ((grupo ?? "").Trim().Length > 0) sb.Append("and Produtos.Grupo=@grupo ");
                 if ((familia ?? "").Trim().Length > 0) sb.Append("and Produtos.Familia=@familia ");
                 if ((subfamilia ?? "").Trim().Length > 0) sb.Append("and Produtos.SubFamilia=@subfamilia ");
@@ -289,7 +314,8 @@
 
         /// <summary>
         /// Product history of a customer: its closed lines (of the product, when given) between
-        /// the dates, only the user's when somovsutilact.
+        /// the dates, only the user's when somovsutilact. The lines of annulled documents are left
+        /// out; those of credits and returns keep their amounts as stored.
         /// </summary>
         public string WeFatLine_GetDadosHistMovProCli(string pp, string s, string db, string u, string p, string db3_prefix, string utilizador, bool createpdf, bool filltables,
             string cliente, string produto, string dataini, string datafim, bool somovsutilact, string printername, bool directprinter)
@@ -298,9 +324,14 @@
             {
                 cab["Cliente"] = cliente;
                 cab["Produto"] = produto ?? "";
-                string sql = "Select Tipo, Numero, Ano, Data, Codigo, Descricao, QuantNormal, Preco, DescontoPer1, DescontoPer2, DescontoPer3, ValorIliq, TotalDesconto, ValorIva " +
-                    "from MovProduto with (nolock) Where Terceiro=@cliente and CliFor='C' and Fechado='S' and IsNull(Numero,'')<>'' and Data>=@dataini and Data<=@datafim " +
-                    ((produto ?? "").Trim().Length > 0 ? "and Codigo=@produto " : "") + (somovsutilact ? "and Utilizador=@util " : "") + "Order By Data Desc, Tipo, Numero";
+                string sql = "Select MovProduto.Tipo, MovProduto.Numero, MovProduto.Ano, MovProduto.Data, MovProduto.Codigo, MovProduto.Descricao, MovProduto.QuantNormal, " +
+                    "MovProduto.Preco, MovProduto.DescontoPer1, MovProduto.DescontoPer2, MovProduto.DescontoPer3, MovProduto.ValorIliq, MovProduto.TotalDesconto, MovProduto.ValorIva " +
+                    "from MovProduto with (nolock) " + JuntaDocumento +
+                    "Where MovProduto.Terceiro=@cliente and MovProduto.CliFor='C' and MovProduto.Fechado='S' and IsNull(MovProduto.Numero,'')<>'' " +
+                    "and MovProduto.Data>=@dataini and MovProduto.Data<=@datafim " + SemAnulados +
+                    ((produto ?? "").Trim().Length > 0 ? "and MovProduto.Codigo=@produto " : "") +
+                    (somovsutilact ? "and MovProduto.Utilizador=@util " : "") +
+                    "Order By MovProduto.Data Desc, MovProduto.Tipo, MovProduto.Numero";
                 return LeTabela(conn, null, sql, Par("@cliente", SqlDbType.VarChar, 10, cliente), Par("@dataini", SqlDbType.VarChar, 10, MainMod.PData(dataini)),
                     Par("@datafim", SqlDbType.VarChar, 10, MainMod.PData(datafim)), Par("@produto", SqlDbType.VarChar, 15, produto ?? ""), Par("@util", SqlDbType.VarChar, 2, utilizador));
             });
